The four yearly queries, GetTreeData, GetDataZj, GetDataZjq and GetDataZjZj, answer every exception with null and drop the exception itself. A screen that gets null can only say that nothing came back, not whether the connection, the SQL or something else failed.

Callers should be able to find out from the same BizDataManage_Export object which exception stopped the most recent of these queries. After a query that ran without one, there should be nothing to report. The queries must still return null on failure and throw nothing, so existing screens keep working unchanged.

Each of the four queries wraps a single call on the shared setDataManageExport in a try block, and a bare catch returns null. The exception is never bound to a variable, so its type, message and stack trace are gone by the time the caller sees the result. The null tells the caller that something went wrong, but nothing in this class can say what. That is the whole gap: the information exists for a moment inside the catch and is then thrown away.

The null return has to stay. The forms that load the tree and the three Zj tables assign the result straight to DataTable variables, and they probably rely on getting null and not an exception. Letting the exception escape would be the simplest way to expose the cause, and it is what a plain pass-through would do, but it would turn a blank tree into an unhandled error on those screens. So the signatures and return values stay put, and the cause goes somewhere a caller can look if it wants to.

I put it in a read-only property on the object, LastQueryException, which only the class itself can set. An extra out argument would tie the cause more tightly to one call, but it would need a second version of all four methods just to carry one value. I also prefer keeping the Exception to keeping its Message. A caller that wants text can read Message, while one that needs to tell a SqlException from a NullReferenceException still can, and the stack trace survives for diagnosis.

The property must not go stale. If GetTreeData fails and a later GetDataZj works, a leftover exception would make the good result look suspect. Each query therefore sets the property to null as the first statement in its try block, before it calls the data layer, and sets it again only in the catch. The reset is a plain assignment, so placing it inside the try carries no risk and keeps the methods in their present shape.

Take GetTreeData("2016") when the database cannot be reached and the data layer lets a SqlException through. Today the caller receives null and nothing else. With the change it still receives null, and LastQueryException holds that SqlException. If GetDataZj("2016") then succeeds on the same object, its table comes back exactly as it does now and LastQueryException is null again.

That second step shows the limit of the design: the property describes only the latest of the four queries. The screens that run all four in a row would have to read it after each null result, not once at the end, or a failure in the first would be wiped by the second. I state this in the property's documentation. Collecting failures across calls would avoid it, but then somebody has to decide when the collection is emptied, which is more machinery than four queries deserve.

There is one case the property cannot explain. If the data layer returns null by itself without throwing, the caller gets null and LastQueryException is null too. Whether SetDataManage_Export ever does that still has to be checked, but the reading is honest either way: no exception reached this class. The documentation says so, so nobody takes an empty property as proof that rows exist. Binding the catch to Exception costs nothing in practice, since under the runtime's default behaviour everything thrown arrives as an Exception, and the System namespace it needs is already in use here for DateTime.

A test should pin three things for each of the four methods. A failing query returns null, does not throw, and leaves the thrown exception in the property. A following successful query on the same object clears it. A new object starts with the property null. Since the queries go through a concrete field, the failing case probably needs an unreachable database and not a stub. The property is meant for these queries alone, and its documentation says that as well, so nobody reads it after an export.

@@ -25,6 +25,17 @@
         /// </summary>
         SetDataManage_Export setDataManageExport = new SetDataManage_Export();
 
+        /// <summary>
+        /// The exception that made the most recent GetTreeData, GetDataZj, GetDataZjq or
+        /// GetDataZjZj call return null, or null when that call raised none.
+        /// </summary>
+        /// <remarks>
+        /// Each of the four queries resets this value, so read it right after a null result and
+        /// before running the next query. A null result with no exception here means that the
+        /// query itself gave back null. The other methods of this class never set it.
+        /// </remarks>
+        public Exception LastQueryException { get; private set; }
+
         #region gettreedata
         /// <summary>
         /// gettreedata
@@ -34,13 +45,16 @@
         public DataTable GetTreeData(string stryear)
         {
             // Any exception becomes a null return, so callers must check for null before reading
-            // rows.
+            // rows. The exception itself is kept in LastQueryException.
             try
             {
+                // Cleared first, so that a failure of an earlier query is not reported for this one.
+                LastQueryException = null;
                 return setDataManageExport.GetTreeData(stryear);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LastQueryException = ex;
                 return null;
             }
         }        
@@ -56,12 +70,14 @@
         {
             try
             {
-                // Same null-on-exception rule as GetTreeData; stryear is the only argument passed
-                // through.
+                // Same null-on-exception rule as GetTreeData, with the cause in
+                // LastQueryException; stryear is the only argument passed through.
+                LastQueryException = null;
                 return setDataManageExport.GetDataZj(stryear);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LastQueryException = ex;
                 return null;
             }
         }        
@@ -78,10 +94,12 @@
             try
             {
                 // Same shared-instance, null-on-exception pattern, calling GetDataZjq.
+                LastQueryException = null;
                 return setDataManageExport.GetDataZjq(stryear);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LastQueryException = ex;
                 return null;
             }
         }         
@@ -98,10 +116,12 @@
             try
             {
                 // Same shared-instance, null-on-exception pattern, calling GetDataZjZj.
+                LastQueryException = null;
                 return setDataManageExport.GetDataZjZj(stryear);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LastQueryException = ex;
                 return null;
             }
         }
